On the board scoreboard, a team's entry ignores turns. The scoreboard already tells the entry when a registered player's turn starts or ends, yet nothing on screen changes, so in team games nobody can see from the scores which team is playing or which member is up. While a member has the turn, the team's name should stand out and that member's row should be easy to tell from those of waiting teammates. When the turn ends, the entry should look as it did before. Existing prefabs should work without being set up again, and the strength of the effect should be adjustable in the inspector.

SetIsTurn on this class takes a player and a flag and has an empty body. The entry is told about turns through the same call as any other score UI, and it throws the information away. That is the whole cause: nothing needs to be computed elsewhere, the entry just has to remember who is on turn and show it.

Two things are worth showing. The first is which team is playing, since several entries are stacked on the board, and the second is which member of that team is up. The team name is the natural place for the first, so I make it bold while any registered member has the turn. For the second, I lower the opacity of the teammates who are waiting and leave the active row at full strength.

The other obvious route is a dedicated turn marker, an Image or GameObject in a serialized field, much as m_placements holds the badges. That would need every prefab to be edited before anything appeared, and an unassigned reference would fail at runtime. Another route is to ask UITeamPlayerScore to highlight itself, but that puts the work in a second class, and a row cannot know that it should fade because someone else is playing. Fading is a decision about the group, so it belongs with the owner of the rows.

A CanvasGroup per row does the fading without any knowledge of what is inside the row. RegisterPlayer already instantiates the prefab, so it can keep the GameObject, look for a CanvasGroup and add one if there is none. A freshly added group has an alpha of 1 and leaves input alone, so a row outside any turn looks the same as today. If the prefab already carries a group with its own alpha, I store that value and scale it, so the designer's setting survives. Opacity also leaves the layout alone, which matters because callers stack entries by height.

The waiting opacity becomes a serialized float, m_waitingRowAlpha, with a range of 0 to 1 and an initial value of 0.5. Prefabs saved before the field existed pick up the initializer, so they get the effect with no inspector work. Setting it to 1 turns the row fading off and keeps only the bold name.

As an example, take a team with Ann and Bo registered, both rows at alpha 1 and a name in normal style. SetIsTurn(Ann, true) does nothing under the present code. With the new code the name turns bold, Ann's row stays at 1 and Bo's goes to 0.5. SetIsTurn(Ann, false) then puts the name back to normal and Bo back to 1. If the turn passes straight to Bo, the order of the two calls does not matter: with Bo's true arriving before Ann's false, both rows are briefly at full strength, and then Ann's fades.

I keep the players on turn in a list instead of a single reference, because the signature allows more than one player to have the flag at once. The list ignores a repeated true, and removing an absent player is harmless. I still have to check that callers send false when a turn ends; the flag in the signature suggests they probably do. If one did not, the old player would stay highlighted.

A call may also concern a player from another team, if the caller broadcasts to every entry. Fading on the mere presence of someone in the list would then dim a team that is not playing. So the entry counts as on turn only when one of its own rows belongs to a listed player. The same recomputation runs at the end of RegisterPlayer, so a member whose row is created in the middle of a turn gets the right look at once, whether that member is the active one or a waiting one.

The name style needs some care. I capture the style only when the team goes from idle to on turn, and restore it when it goes back. Registering players outside a turn therefore never touches the text, and a repeated call cannot record the bold style as the resting one. Combining with FontStyle.Bold turns an italic name into bold italic. A name that is already bold in the prefab shows no difference, which I accept, since the rows still show who is up. A team with a single member has nobody to fade and relies on the name alone.

A test should register two players and check alpha and font style after a start, a handover in both orders and an end. It should also check that a turn for an unregistered player changes nothing, that registering that player afterwards applies the highlight, and that an italic name returns to italic.

@@ -3,7 +3,8 @@
  * a placement badge and one row per registered player. Setup draws the team info and calls
  * UpdateStats. RegisterPlayer adds rows that UpdateStats and UpdateNames then refresh. Height
  * grows with the row count, and the Y position is read and written through the anchored position
- * so a caller can stack entries.
+ * so a caller can stack entries. While a registered player has the turn, the team name is bold and
+ * the rows of the waiting teammates are faded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,30 @@
     private GameObject m_teamPlayerUIPrefab;
     [SerializeField]
     private GameObject[] m_placements;
+    // Opacity of the waiting teammates' rows while a member of the team has the turn.
+    [SerializeField, Range(0f, 1f)]
+    private float m_waitingRowAlpha = 0.5f;
 
     private GameTeam m_team;
 
     private RectTransform m_rectTransform;
 
     private readonly List<UITeamPlayerScore> m_playerUIs = new List<UITeamPlayerScore>();
+
+    private struct TurnRow
+    {
+        public GamePlayer player;
+        public CanvasGroup group;
+        public float fullAlpha;
+    }
+
+    private readonly List<TurnRow> m_turnRows = new List<TurnRow>();
+
+    private readonly List<GamePlayer> m_playersOnTurn = new List<GamePlayer>();
+
+    private bool m_isTeamOnTurn;
+
+    private FontStyle m_idleNameStyle;
 
     public int Gold { get { return m_team.GetGold(); } }
 
@@ -88,12 +107,35 @@
 
     public void RegisterPlayer(GamePlayer player)
     {
-        UITeamPlayerScore uiPlayer = Instantiate(m_teamPlayerUIPrefab, m_playerListingsParent).GetComponent<UITeamPlayerScore>();
+        GameObject row = Instantiate(m_teamPlayerUIPrefab, m_playerListingsParent);
+        UITeamPlayerScore uiPlayer = row.GetComponent<UITeamPlayerScore>();
         uiPlayer.Setup(player);
         m_playerUIs.Add(uiPlayer);
+
+        CanvasGroup group = row.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = row.AddComponent<CanvasGroup>();
+        }
+        m_turnRows.Add(new TurnRow { player = player, group = group, fullAlpha = group.alpha });
+
+        // The player may join while a turn is already running.
+        UpdateTurnHighlight();
     }
 
-    public void SetIsTurn(GamePlayer player, bool isTurn) { }
+    public void SetIsTurn(GamePlayer player, bool isTurn)
+    {
+        if (!isTurn)
+        {
+            m_playersOnTurn.Remove(player);
+        }
+        else if (!m_playersOnTurn.Contains(player))
+        {
+            m_playersOnTurn.Add(player);
+        }
+
+        UpdateTurnHighlight();
+    }
 
     public float GetUIHeight()
     {
@@ -115,4 +157,27 @@
     {
         return m_team.CurrentScorePosition;
     }
+
+    private void UpdateTurnHighlight()
+    {
+        // Only registered players count, so a turn of another team's player changes nothing here.
+        bool isTeamOnTurn = m_turnRows.Exists(row => m_playersOnTurn.Contains(row.player));
+
+        if (isTeamOnTurn && !m_isTeamOnTurn)
+        {
+            m_idleNameStyle = m_nameText.fontStyle;
+            m_nameText.fontStyle = m_idleNameStyle | FontStyle.Bold;
+        }
+        else if (!isTeamOnTurn && m_isTeamOnTurn)
+        {
+            m_nameText.fontStyle = m_idleNameStyle;
+        }
+        m_isTeamOnTurn = isTeamOnTurn;
+
+        foreach (TurnRow row in m_turnRows)
+        {
+            bool isWaiting = isTeamOnTurn && !m_playersOnTurn.Contains(row.player);
+            row.group.alpha = isWaiting ? row.fullAlpha * m_waitingRowAlpha : row.fullAlpha;
+        }
+    }
 }
